The quick compare command that uses the remembered left object says nothing about the comparison it would start: its short description, detailed description and tooltip are all empty. Please have the short description match the menu entry, and have the other two name both objects in the entry's naming style, staying empty when either object is unavailable. What it describes, offers and runs must also rest on the same two objects. Today running it still accepts a deleted object that the menu entry refuses, and updating the entry fails if the command carries no object list. Labels must stay as they are.

The command answers three questions about the same comparison: whether the entry is offered, what it is called, and what happens when it runs. Execute works out the left and right objects for itself, UpdateCommandUI does it again with slightly different rules, and GetDescription does not do it at all. It checks the command ID and then fills all three out parameters with an empty MultiLanguageString. So a caller that asks what this command is about to do gets nothing back, although the handler has everything needed to answer.

The two places that do pick the objects disagree in two ways. Execute only asks that both objects are non-null, while UpdateCommandUI hides the entry for a deleted left selection and ComputeEnabledState refuses a deleted right object. Execute also reads the object list with a null-conditional access, whereas UpdateCommandUI reads Count directly. If I simply added a third reading inside GetDescription, I would have a third set of rules to keep in step, and a description could name a pair that the command does not run.

I therefore want one resolution of the pair that all three use. ResolvePair takes the remembered left selection and the single command object, and hands them to a small private type, ComparePair. That type turns a deleted object into null as it is built. After that a missing side and a deleted side look the same, and nobody downstream has to remember a separate liveness check. It is a snapshot taken for one call, not something the handler holds on to.

Null is a convenient way to express "not usable" here because CreateStartDetailedCompareCommand already documents that it returns null when either side is missing. Execute can pass pair.Left and pair.Right straight in and fall through to its Error result when no command comes back. ComputeEnabledState can do the same and leave Enabled at the false it has just assigned. An extra completeness flag on the pair would only repeat that answer, so I leave it out.

The naming rules are the second half. At present they sit inline in UpdateCommandUI and are tied to the left selection: a blank plain name leaves the text alone, a versioned library block gets its full name path, and anything else gets its plain name with the absolute name in brackets when there is one. The description needs exactly these rules for the right object as well, so they move into ComposeDisplayName, which takes any browsable. Writing a shorter naming just for the description would be less work, but then the same block could appear under two names in one command.

ComposeDisplayName returns null when there is no object or no plain name, and I choose null over an empty string on purpose. The present label code checks the plain name for blankness, but does not check the library name path again after fetching it. If UpdateCommandUI tested the composed result for blankness, an empty path would begin to leave the text untouched, which is a different outcome. Testing for null keeps the decision on the plain name, where it is now.

One detail changes because the right side can be more varied than the left. The present code hands the result of GetService for ICoreObject directly to GetInnerCoreObjectFromLibraryType. A selected right object might well offer no such service, and I would rather not lean on how the helper treats null. So the helper is asked only when there is a core object, and otherwise the name falls through to the plain form. For a left object without that service the label probably comes out as it does now, since the present code is already prepared for a null result.

For the texts themselves, the short description reuses the resource entry that the menu label is built from, through CreateEntryText, so the two read alike. The detailed description and the tooltip consist of the two names joined by " <-> ". I considered a full sentence, but that would need a new translated resource outside this class, and hard-coding one language into a MultiLanguageString would be wrong. Two names and a separator need no translation, and left stays on the left.

Take a left object named "Block_1" with absolute name "FB1" and a right object named "Block_2" with no absolute name, neither of them a library block. Today GetDescription yields three empty texts. With the new lines the short description is the menu text built around "Block_1 [FB1]", and the detailed description and the tooltip are both "Block_1 [FB1] <-> Block_2". The menu entry itself still carries "Block_1 [FB1]", because it goes through the same composition.

Now delete "Block_2" after the menu has been drawn and then run the command. Today cmdObject is non-null, so Execute builds the detailed compare and sends it to the processor with a deleted object in it. With the new lines the pair's Right is null, no command is created, and the caller gets CommandReturnCodes.Error, the same result that a missing object already gives. The same holds when the remembered left object is the one that has gone.

Partial selections need a clear rule. With a live left object but zero or several selected objects, Right is null: the short description still names the left object, as the visible but disabled entry does, while the other two texts stay empty instead of showing half a pair. With no usable left object all three are empty, matching the hidden entry. With a null object list, UpdateCommandUI now shows the entry disabled, where the direct Count access throws for a live left selection.

GetDescription does more work than before, since it now reads properties and may ask the entity name provider for a path. I accept that, because these are the same reads the menu label makes, and I keep no cached text, as a block can be renamed between two calls. A failure inside the name provider would now surface from GetDescription too. Whether the command framework calls it often, or at moments when the objects are being torn down, still has to be checked.

A few comments have to follow. The file header describes where each side comes from and who uses it, so it should mention the shared pair and the descriptions. The remark on m_DetailedCompareHelper says it only unwraps the left object, which stops being true once the right object is named as well. The summary on CreateStartDetailedCompareCommand should say that a deleted object arrives there as a missing one.

Tests should pin the agreement first: for a deleted left, a deleted right, a null list, an empty list and two selected objects, Execute returns Error without asking the processor to execute anything, and whenever the entry is visible it is disabled. Next come the descriptions for a complete pair, a left-only pair and an unnamed object on either side. Last, the label needs cases for a plain name, a name with an absolute name, a versioned library block and a blank name, so that moving the naming rules is shown to leave the entry's text alone.

@@ -1,11 +1,14 @@
 /*
  * Serves the command that compares a selected object against the object remembered earlier as the
  * left side of a quick compare. The left side comes from the shared pair manager and the right
- * side from the single command object. Both feed an editable "Compare.StartDetailed" command,
- * which Execute runs through the command processor. UpdateCommandUI shows the entry only while a
- * live left selection exists and lets the processor decide enablement through a forwarding
- * wrapper. It labels the entry with the left object's name: the library name path for versioned
- * library types, otherwise the name plus the absolute name in brackets.
+ * side from the single command object. ResolvePair brings both together and drops deleted
+ * objects, so that Execute, GetDescription and UpdateCommandUI always speak about the same pair.
+ * The pair feeds an editable "Compare.StartDetailed" command, which Execute runs through the
+ * command processor. UpdateCommandUI shows the entry only while a live left selection exists and
+ * lets the processor decide enablement through a forwarding wrapper. It labels the entry with the
+ * left object's display name: the library name path for versioned library types, otherwise the
+ * name plus the absolute name in brackets. GetDescription repeats that label and names both
+ * objects in the detailed description and the tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,11 @@
         /// </summary>
         public const string CommandID = @"IECPL.BlockLogic.QuickCompare.CompareToLeftSelection";
         /// <summary>
+        /// Stands between the left and the right name in the descriptions. It is language neutral,
+        /// so the combined text needs no resource entry.
+        /// </summary>
+        private const string PairSeparator = " <-> ";
+        /// <summary>
         /// Source of the left selection; this handler only reads LeftSelection from it.
         /// </summary>
         private readonly IQuickComparePairManager m_QuickComparePairManager;
@@ -43,8 +51,8 @@
         private readonly ICoreObjectValidator m_CoreObjectValidator;
         private readonly IEntityNameProviderFactory m_EntityNameProviderFactory;
         /// <summary>
-        /// Shared singleton rather than a constructor argument; used only to unwrap the left object
-        /// when composing the label.
+        /// Shared singleton rather than a constructor argument; used only to unwrap a compared
+        /// object when composing its display name.
         /// </summary>
         private readonly IDetailedCompareHelper m_DetailedCompareHelper = DetailedCompareHelper.Instance;
         
@@ -96,23 +104,17 @@
             if (command.CommandID != CommandID)
                 throw new ArgumentException("Received unexpected CommandID " + command.CommandID + "!", "command");
 
-            // Right side: exactly one selected object that is browsable; a null list, zero objects
-            // or several objects give null.
-            IBrowsable cmdObject = command.CommandObjects?.Count == 1 ? command.CommandObjects[0] as IBrowsable : null;
-            // Left side: whatever was remembered earlier, which is null if nothing has been picked
-            // yet.
-            IBrowsable leftObject = m_QuickComparePairManager.LeftSelection;
-
-            if (leftObject != null && cmdObject != null)
-            {
-                ICommand commandToExecute = CreateStartDetailedCompareCommand(m_CommandProcessor, leftObject, cmdObject);
-                if (commandToExecute != null)
-                {
-                    return m_CommandProcessor.Execute(commandToExecute).CommandResult;
-                }
-            }
-
-            // Reached when either side is missing, so no compare command is created.
+            // Resolved afresh, because either object may have been deleted since the entry was last
+            // updated.
+            ComparePair pair = ResolvePair(command);
+
+            ICommand commandToExecute = CreateStartDetailedCompareCommand(m_CommandProcessor, pair.Left, pair.Right);
+            if (commandToExecute != null)
+            {
+                return m_CommandProcessor.Execute(commandToExecute).CommandResult;
+            }
+
+            // Reached when either side is missing or deleted, so no compare command is created.
             return new CommandResult(CommandReturnCodes.Error);
         }
 
@@ -122,9 +124,20 @@
                 throw new ArgumentException("Received unexpected CommandID " + command.CommandID + "!", "command");
 
 
-            simpleDescription = new MultiLanguageString(string.Empty);
-            detailedDescription = new MultiLanguageString(string.Empty);
-            tooltipText = new MultiLanguageString(string.Empty);
+            ComparePair pair = ResolvePair(command);
+            string leftName = ComposeDisplayName(pair.Left);
+            string rightName = ComposeDisplayName(pair.Right);
+
+            // The short form reads like the menu entry, which names the left object only.
+            simpleDescription = leftName != null ? CreateEntryText(leftName) : new MultiLanguageString(string.Empty);
+
+            // Half a pair would be misleading, so both names are needed here.
+            string pairText = leftName != null && rightName != null
+                ? leftName + PairSeparator + rightName
+                : string.Empty;
+
+            detailedDescription = new MultiLanguageString(pairText);
+            tooltipText = new MultiLanguageString(pairText);
         }
 
         TargetUndoBehavior ICommandTarget.GetUndoBehavior(ICommand command)
@@ -142,11 +155,11 @@
             if (command.CommandID != CommandID)
                 return false;
 
-            IBrowsable leftSelection = m_QuickComparePairManager.LeftSelection;
+            ComparePair pair = ResolvePair(command);
 
             // A left selection that was deleted after it was picked hides the entry, just as a
-            // missing one does.
-            updateUi.Visible = leftSelection != null && !leftSelection.IsDeleted;
+            // missing one does; the pair holds null in both cases.
+            updateUi.Visible = pair.Left != null;
 
             if (!updateUi.Visible)
                 return true;
@@ -156,43 +169,13 @@
             // released on dispose.
             using (CommandUpdateManInTheMiddle commandUpdateMitM=new CommandUpdateManInTheMiddle((bool b) => updateUi.Enabled = b))
             {
-                IBrowsable cmdObject = command.CommandObjects.Count == 1 ? command.CommandObjects[0] as IBrowsable : null;
-                ComputeEnabledState(leftSelection, cmdObject, commandUpdateMitM);
-            }
-
-            // The label starts from the left object's plain name; an empty or blank name leaves
-            // updateUi.Text untouched.
-            var bt = GetNameFromBrowsable(leftSelection);
-
-            if (!string.IsNullOrWhiteSpace(bt))
-            {
-                // The left object is unwrapped first, so a library type is judged by its inner
-                // core object.
-                var leftCoreObject = m_DetailedCompareHelper.GetInnerCoreObjectFromLibraryType(leftSelection.GetService<ICoreObject>());
-                var LeftIECObj = leftCoreObject != null ? leftCoreObject.GetIECPLObject() : null;
-                // Versioned library blocks are labelled with their full name path from the entity
-                // name provider instead of the plain name.
-                if (LeftIECObj != null && IsTypeInLibrary(leftCoreObject))
-                {
-                    if (LeftIECObj != null)
-                    {
-                        var ep = m_EntityNameProviderFactory.CreateEntityNameProvider(LeftIECObj);
-                        bt = ((object)ep.GetNamePath()).ToString();
-                    }
-                }
-                else
-                {
-                    // Other objects get their absolute name appended, e.g. name "Block_1" with
-                    // absolute name "X" gives "Block_1 [X]"; without an absolute name the label
-                    // stays "Block_1".
-                    string ba = GetAbsoluteNameOrNull(leftSelection);
-
-                    if (ba != null)
-                        bt = bt + " [" + ba + "]";
-                }
-
-                updateUi.Text = new MultiLanguageString("QuickCompareToLeftSelection", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService", bt);
-            }
+                ComputeEnabledState(pair, commandUpdateMitM);
+            }
+
+            // A left object without a usable name leaves updateUi.Text untouched.
+            string leftName = ComposeDisplayName(pair.Left);
+            if (leftName != null)
+                updateUi.Text = CreateEntryText(leftName);
 
             return true;
         }
@@ -209,18 +192,70 @@
             return m_CoreObjectValidator.IsVersionedBlockInLib(block);
 
         }
-        private void ComputeEnabledState(IBrowsable leftSelection, IBrowsable commandObject, ICommandUIUpdate updateUi)
+
+        /// <summary>
+        /// Determines the two objects the given command is about. The left side is whatever was
+        /// remembered earlier. The right side is the one selected object, provided it is browsable;
+        /// a null list, zero objects or several objects give no right side.
+        /// </summary>
+        private ComparePair ResolvePair(ICommand command)
+        {
+            IBrowsable rightObject = command.CommandObjects?.Count == 1 ? command.CommandObjects[0] as IBrowsable : null;
+
+            return new ComparePair(m_QuickComparePairManager.LeftSelection, rightObject);
+        }
+
+        /// <summary>
+        /// Builds the localized text of the menu entry around the name of the left object.
+        /// </summary>
+        private static MultiLanguageString CreateEntryText(string leftName)
+        {
+            return new MultiLanguageString("QuickCompareToLeftSelection", "Siemens.Welrator.Lang.BlockLogic", "Siemens.Welrator.PlcLanguages.BlockLogic.MenuService", leftName);
+        }
+
+        /// <summary>
+        /// Composes the name under which a compared object is shown to the user. Returns null for a
+        /// missing object and for one whose plain name is empty or blank.
+        /// </summary>
+        private string ComposeDisplayName(IBrowsable browsable)
+        {
+            if (browsable == null)
+                return null;
+
+            string plainName = GetNameFromBrowsable(browsable);
+            if (string.IsNullOrWhiteSpace(plainName))
+                return null;
+
+            // The object is unwrapped first, so a library type is judged by its inner core object.
+            // The right side can be any browsable, also one without a core object.
+            ICoreObject outerCoreObject = browsable.GetService<ICoreObject>();
+            var coreObject = outerCoreObject != null ? m_DetailedCompareHelper.GetInnerCoreObjectFromLibraryType(outerCoreObject) : null;
+            var iecplObject = coreObject != null ? coreObject.GetIECPLObject() : null;
+
+            // Versioned library blocks are shown with their full name path from the entity name
+            // provider instead of the plain name.
+            if (iecplObject != null && IsTypeInLibrary(coreObject))
+            {
+                var entityNameProvider = m_EntityNameProviderFactory.CreateEntityNameProvider(iecplObject);
+                return ((object)entityNameProvider.GetNamePath()).ToString();
+            }
+
+            // Other objects get their absolute name appended, e.g. name "Block_1" with absolute
+            // name "X" gives "Block_1 [X]"; without an absolute name it stays "Block_1".
+            string absoluteName = GetAbsoluteNameOrNull(browsable);
+
+            return absoluteName != null ? plainName + " [" + absoluteName + "]" : plainName;
+        }
+
+        private void ComputeEnabledState(ComparePair pair, ICommandUIUpdate updateUi)
         {
             // Enabled starts false, so the processor's answer is the only way the entry becomes
             // enabled.
             updateUi.Enabled = false;
-
-            // A missing or deleted right object leaves the entry disabled without asking the
-            // processor.
-            if (commandObject == null || commandObject.IsDeleted)
-                return;
             
-            ICommand cmd = CreateStartDetailedCompareCommand(m_CommandProcessor, leftSelection, commandObject);
+            // An incomplete pair gives no command, which leaves the entry disabled without asking
+            // the processor.
+            ICommand cmd = CreateStartDetailedCompareCommand(m_CommandProcessor, pair.Left, pair.Right);
             if (cmd == null)
                 return;
             
@@ -292,8 +327,9 @@
         }
 
         /// <summary>
-        /// Returns null when either side is missing; Execute then returns Error and
-        /// ComputeEnabledState leaves the entry disabled.
+        /// Returns null when either side is missing, which is also how a resolved pair presents a
+        /// deleted object; Execute then returns Error and ComputeEnabledState leaves the entry
+        /// disabled.
         /// </summary>
         private ICommand CreateStartDetailedCompareCommand(ICommandProcessor commandProcessor, IBrowsable leftObject, IBrowsable rightObject)
         {
@@ -313,5 +349,35 @@
             return command;
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// The two objects that one call of the command is about. It is a snapshot for that call
+        /// only and must not be kept, because the objects can be deleted at any time.
+        /// </summary>
+        private sealed class ComparePair
+        {
+            public ComparePair(IBrowsable left, IBrowsable right)
+            {
+                Left = GetLiveOrNull(left);
+                Right = GetLiveOrNull(right);
+            }
+
+            /// <summary>
+            /// The remembered object, or null when there is none or it has been deleted.
+            /// </summary>
+            public IBrowsable Left { get; }
+
+            /// <summary>
+            /// The selected object, or null when there is none or it has been deleted.
+            /// </summary>
+            public IBrowsable Right { get; }
+
+            private static IBrowsable GetLiveOrNull(IBrowsable browsable)
+            {
+                return browsable != null && !browsable.IsDeleted ? browsable : null;
+            }
+        }
+        #endregion
     }
 }
